Refreshing the storage mapping of a SQL database for just one part of it throws away the rest. Calling SetStorageFootprint with SMSQL_LOG_DIRECTORY or SMSQL_DATABASE_FILES rebuilds AppFileStorageGroups from only the files that option selects. Every other file loses its storage group, and GetStorageFootprint then reports an incomplete footprint. A narrower option should reassign only the files it selects and leave the other files' groups as they are. Calling with ALL, or with no option, must behave exactly as it does today.

SetStorageFootprint takes a list of candidate storage groups and an option. It asks GetFileList(option) for the files to place. If either list is null or empty, it returns without doing anything. Otherwise it unconditionally sets AppFileStorageGroups to a fresh list and files each selected file under the candidate whose resource name is the longest case-insensitive prefix of its path. With ALL that is a full rebuild and is correct. With a narrower option, the fresh list only ever receives the files of that option.

GetFileList splits its output into two parts. SMSQL_LOG_DIRECTORY yields only the log backup directory, and only when it has a non-empty Path. SMSQL_DATABASE_FILES yields the filegroup files and then the log files. ALL is the two concatenated. The option parameter on SetStorageFootprint therefore looks like a way to refresh one half. In practice it erases the other half.

Take a database whose log backup directory is H:\backup, whose data file is E:\db1.mdf and whose log file is F:\db1.ldf. After a call with ALL and candidates for E:\, F:\ and H:\, there are three groups. Now suppose the backup target moves, and the caller passes only a fresh H:\ candidate with SMSQL_LOG_DIRECTORY. Today the file list is just H:\backup, the groups are replaced, and one group remains. GetStorageFootprint then returns a single footprint, and the E:\ and F:\ mappings are gone. After the change, the E:\ and F:\ groups stay untouched. The old H:\ group loses its only file and is dropped. A new H:\ group holding the fresh footprint is appended. GetStorageFootprint returns E:\, F:\ and H:\ in that order.

The approach is to branch on the option before placing files. With ALL, or when AppFileStorageGroups is null (as it can be on an instance deserialized without that member), I keep the current fresh list. With any other option, I first take the selected files out of the existing groups. I then drop every group left without files, and then run the same placement loop. A file that moves to a different resource therefore does not linger in its old group. A file that now matches nothing ends up without a group, the same fate an unmatched file has under ALL today.

One alternative the code suggests is to always run the placement loop over GetFileList(ALL) and ignore the option. That would quietly change what callers asked for, and it would need candidates for every resource even when only one part moved. Another is to keep the old groups and simply append the new assignments. That leaves a moved file in two groups and double-counts footprints. Removing first and then merging avoids both problems.

The removal step matches files by path, case-insensitively, not by reference. GetFileList hands out the very SmAppFile instances held in SqlDbFileGroups and SqlDbLogFiles, and the groups hold those same instances when the groups were built in this object's lifetime. The object also travels through data-contract serialization and, judging by the XmlInclude attributes elsewhere in the program, probably through XmlSerializer too. After an XML round trip the group entries are separate copies, and reference identity would miss them. Path comparison catches both cases. I compare with StringComparer.OrdinalIgnoreCase, which fits Windows paths and the case-insensitive spirit of the prefix match. Selected files with a null Path are left out of the path set. Such a file can never match a candidate, because the prefix comparison against a non-null resource name fails, so it can never have been grouped in the first place.

The merge step also has to change. Today the loop looks up an existing group with ResourceName.Equals, which is ordinal and case-sensitive. That was harmless because every group in the list had just been created from a candidate. Kept groups come from an earlier call, maybe from stored data, and their resource name may differ in case from the new candidate's. Their footprint or HostResource may even be missing. I move the lookup into a helper that skips groups with no footprint, no host resource or no file list. It compares names with string.Compare(..., true), the same case-insensitive comparison the prefix match already uses. A file whose resource matches a kept group joins that group, and the group takes the candidate's StorageFootPrint by reference. The candidate is the freshest description of that resource, and the code already shares footprints by reference with candidates.

Under ALL the case-insensitive lookup changes nothing. Two candidates whose names differ only in case match exactly the same paths with the same length. Because the test is strict greater-than, the earlier one always wins, so the later one never creates a group of its own. The footprint assignment in the merge branch is a no-op under ALL for the same reason: the group was built from that same winning candidate. Group order, file order inside groups, and the early return on empty inputs all stay as they are. The full rebuild that existing callers rely on, such as the two-group result for root and mount candidates and the empty result when only a non-matching G:\ candidate is given, is unaffected.

The longest-prefix search moves into its own static helper, so the loop body reads as find, skip if none, then merge. I keep its semantics exactly. It does the same string.Compare over the resource name's length with ignoreCase true. It uses the same strict greater-than, so the first candidate wins a tie and an empty resource name never wins. Its null behaviour on malformed candidates is also unchanged. The comment with the C:\Data\ example moves to the helper's summary, where it still describes the code. The "very wierd" comment about a failed match stays beside the null check in the loop.

The early return keeps its current meaning in the new mode. If the selected part yields no files, the groups are left untouched. For SMSQL_LOG_DIRECTORY, clearing LogBackupDirectory and then refreshing will therefore not remove the old backup directory from its group. That matches the documented rule that no files leave the groups untouched. I state the rule in the summary rather than inventing a new one here. An ALL refresh still clears stale entries.

Dropping emptied groups applies to every kept group that ends up with an empty or null Files list, or that is itself null. Those groups already contribute nothing useful: a null group would make GetStorageFootprint throw, and an empty one reports a footprint no file uses. A kept group with files but no footprint survives. It is skipped by the lookup and still shows up as a null entry in GetStorageFootprint, as that method's comment already says. I extend that comment to note the ordering after a narrower refresh, with kept groups first and new ones after.

The summaries need updating so they stay true. SetStorageFootprint's summary gains the rule that ALL rebuilds while a narrower option reassigns only its own files and keeps the rest. GetFileList's summary gains the remark that its two SQL options together make up ALL, which is what makes a partial refresh meaningful.

Tests should pin down several behaviours. Building with ALL and then refreshing with SMSQL_LOG_DIRECTORY keeps the database-file groups and their footprints. Refreshing SMSQL_DATABASE_FILES with a candidate for a new drive moves the data file out of its old group and drops that group once it is empty. A kept group whose resource name differs only in case from the new candidate receives the moved file and the candidate's footprint instance. A refresh after a DeepCopy still removes the old entries, since they are matched by path and not by reference. The existing ALL assertions, including the empty result for the unmatched G:\ candidate, must pass unchanged.

@@ -116,7 +116,8 @@
         /// <summary>
         /// ALL yields the log backup directory, then each filegroup's files, then the log files.
         /// Each specific option returns only its own part, and any other option returns an empty
-        /// list.
+        /// list. SMSQL_LOG_DIRECTORY and SMSQL_DATABASE_FILES together make up ALL, which lets
+        /// SetStorageFootprint refresh one part without touching the other.
         /// </summary>
         public override List<SmAppFile> GetFileList(SmGetFileListOption option = SmGetFileListOption.ALL)
         {
@@ -147,7 +148,8 @@
         {
             List<SDStorageFootprint> sdSMFootPrints = new List<SDStorageFootprint>();
             // A null group list gives an empty result; a group without a footprint adds a null
-            // entry.
+            // entry. After a narrower SetStorageFootprint the kept groups come first, in their
+            // previous order, and groups created by that call follow.
             if (AppFileStorageGroups == null) return sdSMFootPrints;
 
             sdSMFootPrints.AddRange(from item in AppFileStorageGroups select item.StorageFootPrint);
@@ -157,7 +159,10 @@
         /// <summary>
         /// Assigns each file to the candidate whose resource name is the longest case-insensitive
         /// prefix of its path. Null or empty candidates, or no files, leave the current groups
-        /// untouched.
+        /// untouched. With ALL the groups are rebuilt from scratch. With a narrower option only
+        /// the files that option selects are reassigned: they are first taken out of the current
+        /// groups, groups left without files are dropped, and every other file keeps its group.
+        /// A selected file that matches no candidate ends up in no group.
         /// </summary>
         public override void SetStorageFootprint(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
         {
@@ -166,40 +171,30 @@
             if (!(appFileStorageGroups != null && appFileStorageGroups.Count > 0 && fileslist != null && fileslist.Count > 0))
                 return;
 
-            AppFileStorageGroups = new List<SmAppFileStorageGroup>();
+            // ALL rebuilds every group. A narrower option keeps the groups of the files it does
+            // not select and only takes its own files out of them before they are placed again.
+            if (option == SmGetFileListOption.ALL || AppFileStorageGroups == null)
+                AppFileStorageGroups = new List<SmAppFileStorageGroup>();
+            else
+                RemoveFilesFromStorageGroups(fileslist);
 
             fileslist.ForEach(file =>
             {
-                SmAppFileStorageGroup stgtGrpItm = null;
-
                 // find the best match out of the long list of resources
-                int maxLenMatch = 0;
-                appFileStorageGroups.ForEach(item =>
-                {
-                    if (string.Compare(item.StorageFootPrint.HostResource.ResourceName, 0,
-                        file.Path, 0, item.StorageFootPrint.HostResource.ResourceName.Length, true) == 0)
-                    {
-                        // Strict greater-than means the first candidate wins a tie, and an empty
-                        // resource name never wins. Example: for C:\Data\db.mdf, C:\Data\ (8)
-                        // beats C:\ (3).
-                        if (item.StorageFootPrint.HostResource.ResourceName.Length > maxLenMatch)
-                        {
-                            maxLenMatch = item.StorageFootPrint.HostResource.ResourceName.Length;
-                            stgtGrpItm = item;
-                        }
-                    }
-                });
+                SmAppFileStorageGroup stgtGrpItm = FindBestStorageGroup(appFileStorageGroups, file);
 
                 // Failed to find a match, very wierd, file path did not match any storage resource
                 if (stgtGrpItm == null)
                     return;
 
-                // Files that share a winning resource are collected into one group. The footprint
-                // is shared by reference with the candidate.
+                // Files that share a winning resource are collected into one group, whether that
+                // group is new in this call or kept from before. The footprint is shared by
+                // reference with the candidate, so a kept group takes the fresh footprint too.
                 SmAppFileStorageGroup existingItem =
-                    AppFileStorageGroups.Find(item => item.StorageFootPrint.HostResource.ResourceName.Equals(stgtGrpItm.StorageFootPrint.HostResource.ResourceName));
+                    FindStorageGroupByResource(AppFileStorageGroups, stgtGrpItm.StorageFootPrint.HostResource.ResourceName);
                 if (existingItem != null)
                 {
+                    existingItem.StorageFootPrint = stgtGrpItm.StorageFootPrint;
                     existingItem.Files.Add(file);
                 }
                 else
@@ -213,6 +208,64 @@
         }
 
         /// <summary>
+        /// Returns the candidate whose resource name is the longest case-insensitive prefix of the
+        /// file's path, or null when none matches. Strict greater-than means the first candidate
+        /// wins a tie, and an empty resource name never wins. Example: for C:\Data\db.mdf,
+        /// C:\Data\ (8) beats C:\ (3).
+        /// </summary>
+        private static SmAppFileStorageGroup FindBestStorageGroup(List<SmAppFileStorageGroup> candidates, SmAppFile file)
+        {
+            SmAppFileStorageGroup best = null;
+            int maxLenMatch = 0;
+            candidates.ForEach(item =>
+            {
+                string resourceName = item.StorageFootPrint.HostResource.ResourceName;
+                if (string.Compare(resourceName, 0, file.Path, 0, resourceName.Length, true) == 0)
+                {
+                    if (resourceName.Length > maxLenMatch)
+                    {
+                        maxLenMatch = resourceName.Length;
+                        best = item;
+                    }
+                }
+            });
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the group for a resource name, compared without regard to case like the prefix
+        /// match. Groups without a footprint, host resource or file list are never returned, since
+        /// kept groups may come from stored data that lacks them.
+        /// </summary>
+        private static SmAppFileStorageGroup FindStorageGroupByResource(List<SmAppFileStorageGroup> groups, string resourceName)
+        {
+            return groups.Find(item => item != null && item.Files != null
+                && item.StorageFootPrint != null && item.StorageFootPrint.HostResource != null
+                && string.Compare(item.StorageFootPrint.HostResource.ResourceName, resourceName, true) == 0);
+        }
+
+        /// <summary>
+        /// Takes the given files out of the current groups before they are placed again. Files are
+        /// matched by path without regard to case rather than by reference, so entries that came
+        /// back from serialization as separate copies are still found. Groups that are null, have
+        /// no file list or are left without files are dropped; all other groups keep their order.
+        /// </summary>
+        private void RemoveFilesFromStorageGroups(List<SmAppFile> files)
+        {
+            HashSet<string> paths = new HashSet<string>(
+                from file in files where file != null && file.Path != null select file.Path,
+                StringComparer.OrdinalIgnoreCase);
+
+            AppFileStorageGroups.ForEach(group =>
+            {
+                if (group != null && group.Files != null)
+                    group.Files.RemoveAll(file => file != null && file.Path != null && paths.Contains(file.Path));
+            });
+
+            AppFileStorageGroups.RemoveAll(group => group == null || group.Files == null || group.Files.Count == 0);
+        }
+
+        /// <summary>
         /// Copies by a data-contract round trip of the runtime type. Only data members survive and
         /// constructors are not run. PreserveObjectReferences keeps shared and cyclic references.
         /// </summary>
